When an availability search or a patient merge is given an id that does not exist in the legacy database, we carry on as if nothing were wrong. The search drops unknown procedures and organizations and asks a narrower question than the caller did. The merge goes out with no patient, or with organization 0 when the user has none. Callers then get a misleading answer or a generic failure. Both operations should stop before contacting the remote service and return an error response saying exactly which ids, or whose organization, could not be found.

Both operations translate integer ids into legacy records with direct SQL, and both treat a lookup that finds nothing as a normal result. In GetScheduleOwnersAsync the query selects only Pk, so the rows that come back cannot be tied to the ids that were asked for. The present comment admits it: ids with no matching row are silently dropped and the Guid array can be shorter than the input. Nothing compares the two before the remote call.

Take clinicalProcedureIds of 5 and 9 where only 5 has a row. Today the query yields one Guid and the remote searches for procedure 5 alone, so the owners returned may well not be right for a caller who asked about 9 too. With the new lines the same input yields one Guid plus a missing list holding 9, and the method returns the error "Clinical procedures not found: 9." without calling the remote.

The worse case is a list where nothing matches. With organizationIds holding only 3 and no such row, the remote receives an empty organization array, exactly what it receives when the caller passes an empty list. How the remote reads an empty array still has to be checked, but it probably means either no restriction or no result, and neither is an honest answer to a question about organization 3. After the change the caller gets "Organizations not found: 3."

MergePatientsAsync has the same gap in another form. QueryFirstOrDefaultAsync gives null for an unknown patient, and that null goes straight to the remote merge. If source 12 exists and target 30 does not, the remote is asked to merge 12 into nothing. Whether it faults, answers false or does something odd is up to the remote; in none of those cases does the caller learn that 30 is the problem. The new lines answer "Target patient 30 not found." and stop there.

The organization lookup in the merge hides its miss even better, because the query is typed as int and a missing row becomes 0. That value looks like an id but stands for no lookup result at all. Reading it as int? keeps the difference between a row holding 0 and no row. A null becomes "Organization not found for user" followed by the user id, and any value actually read is sent on unchanged.

I consider only dropping the unknown ids with a warning in the log and carrying on with the rest. That keeps a partial list working, but it leaves the caller holding an answer to a different question, and only somebody reading the logs would know. For a merge there is no partial version anyway. An error response is a channel both methods already have, so callers need no new kind of handling, though a caller that passes a partly stale list now sees an error where it used to see owners.

Throwing is the other candidate, and it fits badly. GetScheduleOwnersAsync has no exception handling, so a new exception would travel all the way up for what is an ordinary input problem. In MergePatientsAsync every exception is caught and turned into a generic error response, so throwing would lose the very detail I want to give. Returning a ServiceResponse error directly avoids both.

To know which ids are missing, the search queries have to return the integer id beside the Guid. I select M1SysClKey as Id together with Pk and read both into a small private type, relying on the matching of column aliases to property names that the merge query already uses. The comparison lives in one private method, ResolvePksAsync, since procedures and organizations need the same thing and differ only in the table.

Counting rows would be simpler but wrong. A list holding 5 twice matches one row, so a count of two against one would reject a perfectly good request. Except works on sets: the ids 5 and 5 against a row for 5 leave nothing missing, and the search goes ahead with one Guid as before. If two rows ever shared an id, a count could also hide a real miss, while the set comparison still finds it.

An empty list has to keep its meaning. It has no ids, so nothing can be missing, and the remote still gets an empty array. I treat a null list the same way in the comparison, because the lookup itself is handed the list as it came and I do not want the new check to be the thing that fails. The refusal is only for ids the caller actually named and the database does not have.

I collect all the problems before answering rather than stopping at the first. If procedure 9 and organization 3 are both unknown, the response reads "Clinical procedures not found: 9. Organizations not found: 3." and one round is enough to correct the request. The merge does the same for source and target. The user's organization is looked up only once both patients are known, which spares two lookups in a merge that cannot happen.

The signatures stay as they are, which matters because the class is registered and consumed as ILegacyService. The remote operations are called with the same arguments in the same order whenever everything resolves, and the reference day for availability is still DateTime.Today. The only difference on the success path is that the arrays come ready from the helper, so the call no longer converts them. A false from the remote merge is still handled after the call, separately from the new refusals.

Several comments become false and have to move with the code. The summary of GetScheduleOwnersAsync says that only an Error result code from the remote becomes an error response, and the summary of MergePatientsAsync says callers see only a generic error. The inline remarks about dropped ids, the unchecked null and the default 0 describe precisely the behaviour that goes away. I rewrite each to state the new rule, and keep the part about exceptions being logged and generalised.

Tests should pin the refusals and the absence of a remote call, against a database with a few known rows. For the search: one unknown id among known ones, a list with no match, unknown ids in both lists at once, a repeated known id and an empty list, the last two still reaching the remote. For the merge: unknown source, unknown target, both unknown, and a user without an organization, each checked for its message. A merge where everything resolves should show the real organization id arriving at the remote.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Has no exception handling: the SQL lookups, the remote call and the owner lookup can all
-        /// throw to the caller, and only an Error result code from the remote is turned into an
-        /// error response.
+        /// throw to the caller. An error response is returned when a requested id has no row in the
+        /// legacy database, in which case the remote is not called, or when the remote answers
+        /// with an Error result code.
         /// </summary>
         public async Task<ServiceResponse<List<ScheduleOwner>>> GetScheduleOwnersAsync(int financialEntityId, List<int> clinicalProcedureIds, List<int> organizationIds, long insertUser)
         {
@@ -156,16 +157,34 @@
 
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            // Dapper expands the list into one parameter per id, and it opens and closes the
-            // connection itself. Ids with no matching row are silently dropped, so the Guid array
-            // can be shorter than the input and need not follow its order.
-            var clinicalProcedurePks = await connection.QueryAsync<Guid>("SELECT Pk FROM CLI_ACTOS_CLINICOS WHERE M1SysClKey in @ids", new { ids = clinicalProcedureIds });
-
-            var organizationPks = await connection.QueryAsync<Guid>("SELECT Pk FROM ORG_ORGANIZACOES WHERE M1SysClKey in @ids", new { ids = organizationIds });
+            // Each lookup gives the Guid keys that were found together with the ids that have no
+            // row. The Guid array need not follow the order of the ids.
+            var (clinicalProcedurePks, missingClinicalProcedureIds) = await ResolvePksAsync(connection, "SELECT M1SysClKey as Id, Pk FROM CLI_ACTOS_CLINICOS WHERE M1SysClKey in @ids", clinicalProcedureIds);
+
+            var (organizationPks, missingOrganizationIds) = await ResolvePksAsync(connection, "SELECT M1SysClKey as Id, Pk FROM ORG_ORGANIZACOES WHERE M1SysClKey in @ids", organizationIds);
+
+            var problems = new List<string>();
+
+            if (missingClinicalProcedureIds.Any())
+            {
+                problems.Add($"Clinical procedures not found: {string.Join(", ", missingClinicalProcedureIds)}.");
+            }
+
+            if (missingOrganizationIds.Any())
+            {
+                problems.Add($"Organizations not found: {string.Join(", ", missingOrganizationIds)}.");
+            }
+
+            // Searching with only the ids that were found would answer a different question from
+            // the one the caller asked, so the search stops here instead.
+            if (problems.Any())
+            {
+                return ServiceResponse<List<ScheduleOwner>>.Error(string.Join(" ", problems));
+            }
 
             // DateTime.Today uses the server's local date as the reference day for availability,
             // with no time part.
-            var result = await client.ScheduleOwnerService_GetAvailableScheduleOwnersByClinicalProceduresAndAgreementAsync(clinicalProcedurePks.ToArray(), financialEntityId, DateTime.Today, organizationPks.ToArray(), insertUser);
+            var result = await client.ScheduleOwnerService_GetAvailableScheduleOwnersByClinicalProceduresAndAgreementAsync(clinicalProcedurePks, financialEntityId, DateTime.Today, organizationPks, insertUser);
 
             if (result.resultCodeField == GetAvailableScheduleOwnersByClinicalProceduresAndAgreementResultCode.Error)
             {
@@ -184,8 +203,10 @@
         }
 
         /// <summary>
-        /// Every exception is caught and logged as a warning, so callers see only a generic error
-        /// response and must read the logs for the cause.
+        /// Refuses the merge, without calling the remote, when either patient or the user's
+        /// organization is not found in the legacy database, and the error response names what is
+        /// missing. Every exception is caught and logged as a warning; for those, callers see only
+        /// a generic error response and must read the logs for the cause.
         /// </summary>
         public async Task<ServiceResponse> MergePatientsAsync(int sourcePatientId, int targetPatientId, long userId)
         {
@@ -199,19 +220,42 @@
                 // fill the object.
                 var patientSql = "SELECT Pk, Np as ProcessNumber, Nome as Name FROM CLI_UTENTES where M1SysClKey = @patientId";
 
-                // QueryFirstOrDefaultAsync returns null when no patient has this id, and that null
-                // is passed on to the remote merge unchecked.
+                // QueryFirstOrDefaultAsync returns null when no patient has this id. Both patients
+                // are looked up before answering, so that one response reports every missing one.
                 var sourcePatient = await connection.QueryFirstOrDefaultAsync<MergePatient>(patientSql, new { patientId = sourcePatientId });
 
                 var targetPatient = await connection.QueryFirstOrDefaultAsync<MergePatient>(patientSql, new { patientId = targetPatientId });
 
+                var problems = new List<string>();
+
+                if (sourcePatient == null)
+                {
+                    problems.Add($"Source patient {sourcePatientId} not found.");
+                }
+
+                if (targetPatient == null)
+                {
+                    problems.Add($"Target patient {targetPatientId} not found.");
+                }
+
+                if (problems.Any())
+                {
+                    return ServiceResponse.Error(string.Join(" ", problems));
+                }
+
                 var pkUser = await identifiersQuery.GetUserPkByIdAsync(userId);
 
                 // Finds the user's organization by matching SQL_username against the numeric user
-                // id; if there is no row the default int 0 is sent.
-                var organizationId = await connection.QueryFirstOrDefaultAsync<int>("select o.M1SysClKey from ORG_UTILIZADORES u inner join ORG_ORGANIZACOES o on o.Pk = u.Pk_organizacao where u.SQL_username = @userId", new { userId });
-
-                var merged = await client.UtentesBService_MergePatientsAsync(sourcePatient, targetPatient, pkUser, organizationId, userId);
+                // id. It is read as a nullable int so that a missing row is not mistaken for an
+                // organization with id 0.
+                var organizationId = await connection.QueryFirstOrDefaultAsync<int?>("select o.M1SysClKey from ORG_UTILIZADORES u inner join ORG_ORGANIZACOES o on o.Pk = u.Pk_organizacao where u.SQL_username = @userId", new { userId });
+
+                if (!organizationId.HasValue)
+                {
+                    return ServiceResponse.Error($"Organization not found for user {userId}.");
+                }
+
+                var merged = await client.UtentesBService_MergePatientsAsync(sourcePatient, targetPatient, pkUser, organizationId.Value, userId);
 
                 // A false result from the remote means the merge was refused and becomes an error
                 // response, distinct from the exception path below.
@@ -449,5 +493,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the Guid keys for a list of integer ids and reports the ids that have no row. The
+        /// query must return the columns Id and Pk and filter on @ids. An empty or null list gives
+        /// no keys and no missing ids.
+        /// </summary>
+        private static async Task<(Guid[] Pks, List<int> MissingIds)> ResolvePksAsync(IDbConnection connection, string sql, List<int> ids)
+        {
+            // Dapper expands the list into one parameter per id, and it opens and closes the
+            // connection itself.
+            var keys = (await connection.QueryAsync<LegacyKey>(sql, new { ids })).ToList();
+
+            // Except compares sets, so an id that the caller repeats is not taken for a missing
+            // one, as it would be if the rows were only counted.
+            var missingIds = (ids ?? new List<int>()).Except(keys.Select(x => x.Id)).ToList();
+
+            return (keys.Select(x => x.Pk).ToArray(), missingIds);
+        }
+
+        /// <summary>
+        /// One row of an id lookup; Dapper fills it by matching the column names Id and Pk.
+        /// </summary>
+        private sealed class LegacyKey
+        {
+            public int Id { get; set; }
+
+            public Guid Pk { get; set; }
+        }
     }
 }
